The part of ProcessWall that turns the top faces of a wall into wall points is hard to read. Faces and edge loops pass through loop variables called obj and obj2 that have to be tested or cast before use. The code that records an edge's start is then repeated almost word for word for its end, so a change to the tolerance, direction or point type has to be made twice. Please make the walk read in terms of faces, loops and edges, with the recording rule stated once. The collected points, their order and their values must stay exactly the same.

The inner part of ProcessWall does a simple job. For each solid it looks at the faces, keeps the planar ones whose normal is almost equal to XYZ.BasisZ, walks every edge loop of those faces, and records both ends of every edge unless a point is already there. That intent is sound, and I want to keep it. What gets in the way is how it is written: the types appear late, through tests and casts on variables with meaningless names, and the one rule that matters, the recording of a point, is spelled out twice.

The names come from the Revit collections. Faces and EdgeLoops are walked here as plain objects, so var gives a loop variable of type object. The present code calls these obj and obj2, tests the first with a pattern and casts the second in the header of the next loop. It even carries a comment to explain that cast. A reader has to hold two anonymous variables in mind just to learn that one is a face and the other is an EdgeArray.

For the faces, OfType<PlanarFace>() says what the first half of the condition says now: anything that is not a PlanarFace is passed over, and the rest arrive already typed. System.Linq is already imported, since the duplicate check relies on Any. The condition is then only about the normal, which matches the comment above it about keeping faces that point straight up. I prefer this to declaring the loop variable as the general face type, because the pattern test would still be needed, and because that would bring a new short type name into a file which already qualifies names such as Point, probably to avoid clashes with its own data model.

For the edge loops I do not want a filter. The cast to EdgeArray states that every item is one, and it fails loudly if that is ever untrue. OfType would silently drop an unexpected item, which is a different behaviour. A foreach with an explicitly typed variable performs the same cast on each item, so declaring the variable as EdgeArray keeps the failure as it is and gives the loop a proper name. The inner loop over Edge already uses this very form, so the two levels end up looking alike. The comment about the cast has to be reworded, because the cast is no longer written out.

The larger problem is the pair of blocks for startPoint and endPoint. Each one checks the list with a tolerance of 1e-06, and each builds a point with the direction 0, 0, 1, the converted location and PointType.Wall. Apart from the variable name and the index passed to GetEndPoint, they are the same. If someone adjusts the tolerance in one and misses the other, starts and ends are judged by different rules, and nothing in the code would reveal it. I move that rule into one small private static method which takes the list and a position, and call it for end 0 and then for end 1.

I also consider looping over a two-element array of endpoints inside the edge loop. It would remove the repetition as well, but it adds another level to nesting that is already deep, and it allocates an array per edge merely to avoid a second call. Chaining the whole walk into one query with SelectMany is another option. It would flatten the nesting, yet the recording step depends on what has been recorded so far, and that reads more honestly as a statement in a loop than as a step in a query.

Take a top face with corners at (0, 0, 3), (10, 0, 3), (10, 1, 3) and (0, 1, 3), with its edges running round in that order, and ignore whatever conversion ToPoint3D applies. Under the present lines the first edge adds (0, 0, 3) and (10, 0, 3). The second finds its start already there and adds (10, 1, 3), the third adds (0, 1, 3), and the fourth adds nothing. With the single method the calls arrive in the same sequence, start before end, so the list holds the same four points in the same order, each with direction 0, 0, 1.

A nearly shared corner is the other case worth following. Suppose one edge ends at x = 10 and the next starts at x = 10.0000001, with the other coordinates equal. The gap of 1e-07 is below 1e-06, so the second point is skipped, provided that IsAlmostEqualTo treats its second argument as a plain distance and the conversion does not enlarge the gap; both probably hold but are worth checking. A start at x = 10.5 is recorded as a separate point. Both outcomes are the same before and after, since the comparison keeps its operands and its tolerance.

One small difference lies inside the method. The present lambda converts the endpoint again for every recorded point it compares, and once more when the point is built. I convert once and use that result for both purposes. This is safe as long as ToPoint3D is a plain conversion without side effects, which its name and its use here strongly suggest. Each recorded point still receives a location and a direction object of its own, so no two points come to share state.

Little else has to move. The list is currently created under its fully qualified generic name; as the same type now appears in a method signature too, I import System.Collections.Generic and use the short form in both places. The data model's Point stays qualified. ProcessWall keeps its signature, and its list still goes to element.Points in a single AddRange at the end, so callers should notice nothing. The remark there about duplicates being checked only within one call also remains true, because the new method sees only the list it is handed.

A test should pin down the outcome and not the structure. A plain rectangular wall should give four points in edge order, all of PointType.Wall with direction 0, 0, 1. A top face with an opening should contribute the corners of its inner loop as well, which guards the walk over every edge loop. An element that already holds points should keep them ahead of the new ones. Since these inputs are Revit geometry, such tests probably need a running Revit session; without one, careful comparison of exported points for a few walls would serve the same end.

@@ -9,6 +9,7 @@
 using Calrerel.ModelSync.DataModel.Enums;
 using Calrerel.ModelSync.DataModel.Models;
 using Calrerel.ModelSync.Export.Revit.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -28,7 +29,7 @@
 
         public void ProcessWall(global::Autodesk.Revit.DB.Wall wall, DataModel.Models.Element element)
         {
-            var points = new System.Collections.Generic.List<DataModel.Models.Point>();
+            var points = new List<DataModel.Models.Point>();
 
             // Only Solid objects found directly in the wall's geometry are examined; other
             // geometry objects are skipped.
@@ -36,56 +37,26 @@
             {
                 if (geoObj is Solid solid)
                 {
-                    foreach (var obj in solid.Faces)
+                    foreach (var face in solid.Faces.OfType<PlanarFace>())
                     {
                         // Keeps only faces whose normal points straight up, so bottom and side
                         // faces are ignored; for a plain rectangular wall this leaves the single
                         // top face.
-                        if (obj is PlanarFace face && face.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ))
+                        if (face.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ))
                         {
-                            foreach (var obj2 in face.EdgeLoops)
+                            // EdgeLoops enumerates plain objects, so the loop variable is given
+                            // its EdgeArray type explicitly.
+                            foreach (EdgeArray edgeLoop in face.EdgeLoops)
                             {
-                                // Each loop is an EdgeArray; the cast is needed because EdgeLoops
-                                // enumerates plain objects.
-                                foreach (Edge edge in (EdgeArray)obj2)
+                                foreach (Edge edge in edgeLoop)
                                 {
                                     var curve = edge.AsCurve();
-                                    var startPoint = curve.GetEndPoint(0);
 
                                     // Neighbouring edges share endpoints, so on a rectangular top
                                     // face the four edges give eight endpoints but only four
                                     // distinct points are kept.
-                                    if (!points.Any(p => p.Location.IsAlmostEqualTo(startPoint.ToPoint3D(), 1e-06)))
-                                    {
-                                        points.Add(new DataModel.Models.Point
-                                        {
-                                            Direction = new Vector3D
-                                            {
-                                                X = 0,
-                                                Y = 0,
-                                                Z = 1
-                                            },
-                                            Location = startPoint.ToPoint3D(),
-                                            PointType = PointType.Wall
-                                        });
-                                    }
-
-                                    var endPoint = curve.GetEndPoint(1);
-
-                                    if (!points.Any(p => p.Location.IsAlmostEqualTo(endPoint.ToPoint3D(), 1e-06)))
-                                    {
-                                        points.Add(new DataModel.Models.Point
-                                        {
-                                            Direction = new Vector3D
-                                            {
-                                                X = 0,
-                                                Y = 0,
-                                                Z = 1
-                                            },
-                                            Location = endPoint.ToPoint3D(),
-                                            PointType = PointType.Wall
-                                        });
-                                    }
+                                    AddIfNew(points, curve.GetEndPoint(0));
+                                    AddIfNew(points, curve.GetEndPoint(1));
                                 }
                             }
                         }
@@ -97,5 +68,23 @@
             // already on the element.
             element.Points.AddRange(points);
         }
+
+        /// <summary>
+        /// Adds a wall point at the given position unless one is already recorded there.
+        /// </summary>
+        private static void AddIfNew(List<DataModel.Models.Point> points, XYZ position)
+        {
+            var location = position.ToPoint3D();
+
+            if (!points.Any(p => p.Location.IsAlmostEqualTo(location, 1e-06)))
+            {
+                points.Add(new DataModel.Models.Point
+                {
+                    Direction = new Vector3D { X = 0, Y = 0, Z = 1 },
+                    Location = location,
+                    PointType = PointType.Wall
+                });
+            }
+        }
     }
 }
